Three Phantom Blood cards advertise bonuses that the config has switched off. Red Stone of Aja lists "Sun Weakness: Kept" as a good stat, Bubble Launcher can show a volley bonus of "+0", and Boiling Blood Veins can show a scald ending in "+0", or a scald of nothing at all. A player choosing a card reads these as benefits. Each of these entries should appear only when its setting gives something, and the per-copy part of the scald only when it is not zero. With the bonuses switched on, values, wording and order should stay as they are, as should the descriptions.

Each of these three cards returns a fixed array of three stat entries, so every entry is shown whatever the config says. That is fine for damage or a cooldown, which always mean something. It goes wrong for entries that describe an optional bonus, because the array has no way to leave one out and has to print some text for the switched-off case.

Red Stone of Aja is the clearest example. When RsNoSunWeakness is false, the card still calls S.Good with "Sun Weakness" and "Kept", so a drawback that remains is presented through the same helper as a real gain. I could look for a negative counterpart to S.Good, but keeping the weakness is not something this card does to the player; it is simply the absence of a bonus. Saying nothing is more honest than moving the entry to the other side, so the line appears, reading "None", only when the setting is true.

Bubble Launcher floors BlExtraVolley at zero and prints it after a plus sign. With a value of 0 the player sees Volley "+0", and with -3 the floor gives the same "+0". Under the new condition both inputs produce just the Barrage and Burst Damage entries. A value of 2 gives "+2" before and after. Since the entry is only built for values above zero, the floor has no work left to do there, and the raw value can be printed directly. The floor of 1 on the barrage count stays, as does the remark that the 12-bubble cap is not shown.

Boiling Blood Veins needs a little more care, because its Scald entry joins two settings: the base burn and the amount added per copy. With a base of 5 and nothing per copy, the text today is the 5 followed by " +0"; it should be the 5 alone. With both at zero the whole entry is empty and should go. With a base of 0 and 2 per copy there is still a bonus to describe, so the text keeps its present form, the zero followed by the added 2. Scald also sits between Damage and Cooldown, so it has to be added in the middle to keep the order players know.

For the veins I test against zero rather than for a positive value. Unlike the volley count, neither burn setting is floored in this card, so a negative number is printed as it stands today. Hiding it would conceal an odd configuration instead of a disabled one, and whether such a value means anything is up to the effect class. Comparing with zero limits the difference to the settings that are really off, and every non-zero combination reads exactly as before.

To build entries conditionally I use a List of CardInfoStat and convert it to an array at the end, which keeps the GetStats signature intact and only needs the generic collections import. Separate array literals for each combination would repeat the fixed entries, and a shared helper that filters on text such as "+0" would be fragile, since it would depend on formatting rather than on the settings. Checking the config value right where the entry is built keeps the rule readable on each card.

The visible consequence is that these cards can now return two entries instead of three. The base class probably hands the array on whole, but it still has to be checked that nothing there indexes a third entry or assumes a constant length when the text is refreshed. The marker components are not involved: the bubble code finds the launcher by the presence of PbLauncherEffect, and that does not depend on card text. The comments describing the Sun Weakness, Scald and Volley entries also have to follow the new rule.

A test should pin down both states of RsNoSunWeakness, volley values of -3, 0 and 2, and the four zero and non-zero combinations of the two burn settings. For each it should compare the complete sequence of entries, not just look for the missing one, so that a change in order or in the remaining values is caught too.

@@ -5,6 +5,7 @@
  * present, as PbBubbleEffect checks for PbLauncherEffect. Shining Arm Blades is the only card here
  * that sets gun numbers itself, through its Stats override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using StandverseCards.Cards;
 
@@ -40,16 +41,21 @@
         protected override string GetTitle() { return "Red Stone of Aja"; }
         protected override string GetDescription() { return "Ripple shots also fire a solar beam through walls. Faster breath."; }
         /// <summary>
-        /// The Sun Weakness line shows None when RsNoSunWeakness is true and Kept otherwise.
-        /// </summary>
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
+        /// The Sun Weakness line appears only when RsNoSunWeakness is true; a weakness that is
+        /// kept is no bonus, so it gets no line.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            List<CardInfoStat> lines = new List<CardInfoStat>
             {
                 S.Good("Beam Damage", PbText.Num(PbCfg.RsDamage.Value)),
                 S.Good("Breath", S.Pct(PbCfg.RsBreath.Value)),
-                S.Good("Sun Weakness", PbCfg.RsNoSunWeakness.Value ? "None" : "Kept"),
-            };
+            };
+            if (PbCfg.RsNoSunWeakness.Value)
+            {
+                lines.Add(S.Good("Sun Weakness", "None"));
+            }
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     }
@@ -81,7 +87,8 @@
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
         /// <summary>
         /// AllowMultiple lets the card be taken more than once; the Scald line shows the base burn
-        /// then the added amount per copy.
+        /// then the added amount per copy. A zero added amount is left off, and the whole line is
+        /// left out when both are zero.
         /// </summary>
         protected override bool AllowMultiple { get { return true; } }
 
@@ -89,12 +96,20 @@
         protected override string GetDescription() { return "When hurt, boiling blood veins lash your attacker and scald. Stacks."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new CardInfoStat[]
-            {
-                S.Good("Damage", PbText.Num(PbCfg.BvDamage.Value)),
-                S.Good("Scald", PbText.Num(PbCfg.BvBurn.Value) + " +" + PbText.Num(PbCfg.BvBurnPerCopy.Value)),
-                S.Good("Cooldown", PbText.Secs(PbCfg.BvCooldown.Value)),
-            };
+            List<CardInfoStat> lines = new List<CardInfoStat>();
+            lines.Add(S.Good("Damage", PbText.Num(PbCfg.BvDamage.Value)));
+            bool perCopy = PbCfg.BvBurnPerCopy.Value != 0;
+            if (perCopy || PbCfg.BvBurn.Value != 0)
+            {
+                string scald = PbText.Num(PbCfg.BvBurn.Value);
+                if (perCopy)
+                {
+                    scald += " +" + PbText.Num(PbCfg.BvBurnPerCopy.Value);
+                }
+                lines.Add(S.Good("Scald", scald));
+            }
+            lines.Add(S.Good("Cooldown", PbText.Secs(PbCfg.BvCooldown.Value)));
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     }
@@ -178,17 +193,22 @@
         protected override string GetTitle() { return "Bubble Launcher"; }
         protected override string GetDescription() { return "Combo. Ripple shots launch a barrage of exploding Hamon bubbles."; }
         /// <summary>
-        /// Uses the same floors as OnShoot (at least 1 bubble, extra never negative); the 12-bubble
-        /// cap applied when a barrage fires is not shown in this text.
-        /// </summary>
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
+        /// Uses the same floor as OnShoot for the barrage (at least 1 bubble); the 12-bubble
+        /// cap applied when a barrage fires is not shown in this text. The Volley line appears
+        /// only when BlExtraVolley is above zero.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            List<CardInfoStat> lines = new List<CardInfoStat>
             {
                 S.Good("Barrage", Mathf.Max(1, PbCfg.BlBubbles.Value).ToString()),
                 S.Good("Burst Damage", PbText.Num(PbCfg.BlDamage.Value)),
-                S.Good("Volley", "+" + Mathf.Max(0, PbCfg.BlExtraVolley.Value)),
-            };
+            };
+            if (PbCfg.BlExtraVolley.Value > 0)
+            {
+                lines.Add(S.Good("Volley", "+" + PbCfg.BlExtraVolley.Value));
+            }
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.ColdBlue; }
     }
